Code outside the skill context cannot tell which countdown is live: duration and cooltime are public, but the flags saying whether each is running are not, so a cooltime that is not counting looks real. Let callers ask for the seconds left on the running countdown, without changing existing behaviour.

The context exposes duration and cooltime as public fields, and their comment says that Progress reduces each one only while its own flag, isDurationRunning or isCooltimeRunning, is set. A positive number in cooltime is therefore no proof that a cooldown is in progress. The comment on Init shows how this arises: a remaining cooltime restarts only when no duration remains, so a snapshot carrying both starts only the duration. PanelStatusIcon has a branch on ctx.cooltime > 0, which is exactly the kind of check that cannot see this difference.

I want one read-only method, GetRemainTime, that consults the flags and returns the matching field. Making the two flags public would also work, but every caller would then have to repeat the rule that a running duration comes before a running cooltime. Clearing cooltime whenever it is not running would change what existing readers of the field get. Deciding from the public status field is less safe, because status is probably refreshed slightly after the flags change, and a listener called in between would get the wrong number.

Take a snapshot with remainDuration 10 and remainCooltime 30. After 4 seconds, duration is 6, while cooltime is most likely still 30, and today a caller has to guess which one counts. GetRemainTime returns 6. With remainDuration 0 and remainCooltime 12, the cooldown runs, and after 2 seconds the method returns 10, the same as cooltime. When neither flag is set it returns 0, even if cooltime still holds 30.

If the duration flag is still set when duration has reached 0, the method returns 0 and does not fall through to cooltime, which is right because the cooldown has not taken over yet. A test should pin down that case, both snapshots above and the idle case. The field comment should also warn that either number may be idle and point to the method. Moving PanelStatusIcon over to it is a separate step.

@@ -87,7 +87,8 @@
         public bool isActivate = false;
         /// <summary>
         /// Seconds left. Progress counts this down only while isDurationRunning is set, and does
-        /// the same for cooltime while isCooltimeRunning is set.
+        /// the same for cooltime while isCooltimeRunning is set. Either field can hold a number
+        /// that is not counting down; GetRemainTime reads only the countdown that is running.
         /// </summary>
         public float duration = 0f;
         public float cooltime = 0f;
@@ -110,6 +111,22 @@
         private BattleUserInfo currentEnemy = null;
 
         #region API
+
+        /// <summary>
+        /// Seconds left on the countdown that is actually running, in the same order in which
+        /// UpdateStatus picks the Status: the duration first, then the cooltime. Returns 0 when
+        /// neither runs, whatever numbers the two fields still hold.
+        /// </summary>
+        public float GetRemainTime()
+        {
+            if (isDurationRunning) {
+                return duration;
+            }
+            if (isCooltimeRunning) {
+                return cooltime;
+            }
+            return 0f;
+        }
 
         /// <summary>
         /// Loads a full server snapshot. UpdateStack sets duration first, so any remaining duration
